The command-line options that name the database and the filter are fragile. An option given without its value can stop the program with an out-of-range exception instead of the usual warning about incomplete arguments, and so can a directory option followed at once by its terminator. A filter written before the database is silently ignored, although nothing tells the user that order matters.

Missing values should count as empty, and the filter should be accepted on either side of the database once the connection option has appeared. Command lines that parse today must give the same results.

The parser works on one joined string and cuts values out of it by index. For the database option it finds the match, looks for the next separator from one character later, skips 9 characters to reach the value and takes the substring up to that separator. The filter follows the same pattern with a skip of 5. Neither checks that the separator lies beyond the skipped characters, so the arithmetic holds only when a value is really there.

Take a database option matched at index 20 with the next separator at index 25. The value start becomes 29 and the requested length is 25 minus 29, which is -4. Substring rejects a negative length with ArgumentOutOfRangeException. The guard in front of it only asks whether both positions are greater than zero, and 20 and 25 both are, so it does not help. The filter has the same hole: a match at 40 with a separator at 43 asks for a length of -2.

A quieter variant appears when the database option is the last thing in the string and has no value. With a match at index 31 and a total length of 40, the end falls back to 40, the value start is also 40, and the substring is legally empty. The very next search, however, looks for the filter from value start plus one, which is 41. IndexOf refuses a start index beyond the length, so this fails too, one statement later.

What makes this worth fixing is that the parser already has an answer for incomplete input. The comment after the status option says that both the database name and the filter must be present and that otherwise a warning is shown. An option with nothing behind it is exactly that situation, yet it does not always get that far. The exception is probably unhandled all the way up, which means the user sees a crash where a plain message was intended.

The ordering problem comes from the same search. Because the filter is looked for only after the database value start, a filter written earlier is never found. Suppose the connection option ends before index 12, the filter is matched at 12 with a separator at 30, and the database is matched at 31 in a string of length 50. The database value is the 10 characters from 40, but the filter search starts at 41 and returns -1. The filter is then left as it was, and the run probably ends in the warning although both options are present.

I want one rule for reading a value, so I put it in lerValorOpcao. It receives the value start and the position from which to look for the separator, falls back to the end of the string, and returns String.Empty when the end is not beyond the value start. In the example with 20 and 25 it compares 25 with 29 and returns an empty string. In the example with 31 and 40 it compares 40 with 40 and does the same. When there is a value, it takes the same substring as now.

The two start positions are separate parameters on purpose. The database and filter look for the separator from one character after the match, while the status option looks from its value start. If I searched from the value start everywhere, the short database option at 20 would skip its own separator at 25 and swallow part of whatever follows. If I searched from match plus one everywhere, the status option could behave differently should its text contain a separator. Passing both keeps each option's present behaviour.

I considered replacing the 9 and the 5 with the lengths of the option texts, as the directory and status options already do. That would be tidier, but these lines do not prove that the lengths agree with the numbers, and a mismatch would shift every value that parses correctly today. I keep the numbers and give them names, deslocamentoValorBanco and deslocamentoValorFiltro. The database number is now needed in two places, so a name also stops them drifting apart.

Splitting the string into tokens and reading them into a table is the other obvious route. I don't take it, because the directory value runs to a terminator option rather than to a separator, which suggests it may contain separators itself. A tokenizer would need a special case for it, and would also change how matches inside other text are treated. Keeping the index-based search is less elegant but far safer for existing shortcuts and scripts.

For the filter position, localizarFiltro first searches exactly where the present code does, after the database value start, with the start capped at the string length. Only if that finds nothing does it look in the stretch between the end of the connection option and the database match. This order matters: any line whose filter is found today yields the same match, even if similar text also occurs earlier. When there is no database option, the search covers the whole string, as it does now, since -1 plus one is zero.

In the example with the filter at 12, the first search is still empty, and the second covers the characters up to 31 and finds 12. The value then runs from 17 to 30, which is 13 characters. The database is read and stored before the filter regardless of where each stands, because the stored name is appended to a non-empty filter. Reading strictly left to right would append whatever name was there before. The second search is bounded by a count, so it cannot reach into the database option, and it is skipped if no room lies between the two.

The directory option needs a smaller correction. Its length is the end minus the start minus one, and a terminator directly at the value start, say both at 10, gives -1 and the same exception. I clamp the length at zero, so this becomes an empty directory, which is what the option already produces when it stands at the very end of the string. The ordinary case from the comment, start 10 and terminator 25, still gives 14. I leave the subsequent suffix and existence handling alone.

One consequence deserves a check: if a filter was already set from configuration before parsing, a filter placed ahead of the database now overrides it, where today it would be ignored. That matches what a filter after the database already does, so I think it is right. The connection option remains the gate, and a database option placed before it is still not picked up; relaxing that would widen the accepted syntax for no clear benefit.

Tests should pin the indexes down through real strings. A line with database then filter must store the same values as before, and the reversed line must store the same pair, including the database name appended to the filter. A database or filter option with no value, in the middle and at the end, must lead to the warning and a false result, not an exception. A directory option directly followed by its terminator must behave like one with nothing after it, and a status value must be read unchanged both mid-string and last.

@@ -1,8 +1,9 @@
 /*
  * Serves as the program entry point. It joins the command-line arguments into one string, sets
  * global defaults in FuncoesBasicas, and preloads configuration when the INI file is missing. In
- * cwBoxE mode it parses connection, filter, directory and status options from that string and may
- * start the background note search thread, exiting early when required options are missing. It
+ * cwBoxE mode it parses connection, database, filter, directory and status options from that
+ * string, accepting database and filter in either order after the connection, and may start the
+ * background note search thread, exiting early when required options are missing or empty. It
  * then builds FormAplicacao and runs a message loop with no main form once initialization
  * succeeds. servicoBusca is shared static state: IniciarProcesso creates it and
  * finalizarProcessoWebService stops and clears it.
@@ -34,6 +35,16 @@
         private static ServicoBuscaNotas servicoBusca;
 
         /// <summary>
+        /// Characters from the start of the database option to the start of its value.
+        /// </summary>
+        private const int deslocamentoValorBanco = 9;
+
+        /// <summary>
+        /// Characters from the start of the filter option to the start of its value.
+        /// </summary>
+        private const int deslocamentoValorFiltro = 5;
+
+        /// <summary>
         /// This is the main entry point for the application.
         /// </summary>
         [STAThread]
@@ -164,36 +175,22 @@
                 return true;
             }
 
-            // The database option is searched for only after the connection option. The value ends
-            // at the next separator or at the end of the string.
+            // The database option is searched for only after the connection option. Example: a
+            // match at index 20 and a separator at 40 take the substring from 29 with length 11.
             int idxCaminhoBanco = argumento.IndexOf(UtilsCW.comandosLinhaExecucao()[3], idxConexao + 1);
-            int idxCaminhoBancoFim = argumento.IndexOf(MensagensArquivosTexto.espaco(), idxCaminhoBanco + 1);
-
-            if (idxCaminhoBancoFim == -1)
-                idxCaminhoBancoFim = argumento.Length;
-
-            // Skips 9 characters after the match. Example: a match at index 20 and a separator at
-            // 40 take the substring from 29 with length 11.
-            if ((idxCaminhoBanco > 0) && (idxCaminhoBancoFim > 0))
-            {
-                idxCaminhoBanco = idxCaminhoBanco + 9;
-                FuncoesBasicas.setImportarArquivoXMLBanco(argumento.Substring(idxCaminhoBanco, (idxCaminhoBancoFim - idxCaminhoBanco)));
-            }
-
-            // Searching starts just after the database value start, so the filter option must come
-            // after it.
-            int idxSQLWhere = argumento.IndexOf(UtilsCW.comandosLinhaExecucao()[1], idxCaminhoBanco + 1);
-            int idxSQLWhereFim = argumento.IndexOf(MensagensArquivosTexto.espaco(), idxSQLWhere + 1);
-
-            if (idxSQLWhereFim == -1)
-                idxSQLWhereFim = argumento.Length;
-
-            if ((idxSQLWhere > 0) && (idxSQLWhereFim > 0))
-            {
-                // Skips 5 characters past the match, then appends the database name and a lock
-                // suffix to a non-empty filter.
-                idxSQLWhere = idxSQLWhere + 5;
-                FuncoesBasicas.setBDBancoRetornoSQLWhere(argumento.Substring(idxSQLWhere, (idxSQLWhereFim - idxSQLWhere)));
+            if (idxCaminhoBanco > 0)
+            {
+                FuncoesBasicas.setImportarArquivoXMLBanco(lerValorOpcao(argumento, idxCaminhoBanco + deslocamentoValorBanco, idxCaminhoBanco + 1));
+            }
+
+            // The filter may stand on either side of the database option. It is always read after
+            // the database name is stored, because that name is appended to it below.
+            int idxSQLWhere = localizarFiltro(argumento, idxConexao, idxCaminhoBanco);
+            if (idxSQLWhere > 0)
+            {
+                // Stores the filter, then appends the database name and a lock suffix to it when
+                // it is not empty.
+                FuncoesBasicas.setBDBancoRetornoSQLWhere(lerValorOpcao(argumento, idxSQLWhere + deslocamentoValorFiltro, idxSQLWhere + 1));
 
                 if (FuncoesBasicas.getBDBancoRetornoSQLWhere().Length > 0)
                 {
@@ -208,12 +205,14 @@
                 idxDiretorio = idxDiretorio + UtilsCW.comandosLinhaExecucao()[7].Length;
                 // The directory runs until the terminator option. Without it, Length + 1 together
                 // with the -1 below takes the value to the end. Example: value start 10 and
-                // terminator 25 give length 14.
+                // terminator 25 give length 14. A terminator at the value start means an empty
+                // directory.
                 int idxDiretorioFim = argumento.IndexOf(UtilsCW.comandosLinhaExecucao()[9], idxDiretorio);
                 if (idxDiretorioFim == -1)
                     idxDiretorioFim = argumento.Length + 1;
 
-                FuncoesBasicas.setDiretorioDestino(argumento.Substring(idxDiretorio, idxDiretorioFim - idxDiretorio - 1));
+                int tamanhoDiretorio = Math.Max(idxDiretorioFim - idxDiretorio - 1, 0);
+                FuncoesBasicas.setDiretorioDestino(argumento.Substring(idxDiretorio, tamanhoDiretorio));
 
                 // The required suffix is added when missing, and a directory that does not exist
                 // falls back to the executable path.
@@ -233,12 +232,7 @@
             {
                 int idxStatusVincula = idStatusVincula + UtilsCW.comandosLinhaExecucao()[8].Length;
                 // The status value runs until the next separator or the end of the string.
-                int idxStatusVinculaFim = argumento.IndexOf(MensagensArquivosTexto.espaco(), idxStatusVincula);
-
-                if (idxStatusVinculaFim == -1)
-                    idxStatusVinculaFim = argumento.Length;
-
-                FuncoesBasicas.setStatusVincula(argumento.Substring(idxStatusVincula, (idxStatusVinculaFim - idxStatusVincula)));
+                FuncoesBasicas.setStatusVincula(lerValorOpcao(argumento, idxStatusVincula, idxStatusVincula));
             }
 
             // Both the database name and the filter must be present. Otherwise a warning is shown
@@ -252,5 +246,57 @@
             FuncoesBasicas.setConexaoImportarArquivoXMLCarregar(true);
             return true;
         }
+
+        /// <summary>
+        /// Returns the position of the filter option, or -1 when it is not found. A filter after
+        /// the database option wins over one placed between the connection and the database.
+        /// </summary>
+        private static int localizarFiltro(string argumento, int idxConexao, int idxCaminhoBanco)
+        {
+            string opcaoFiltro = UtilsCW.comandosLinhaExecucao()[1];
+
+            // Without a database option the whole string is searched.
+            if (idxCaminhoBanco < 0)
+            {
+                return argumento.IndexOf(opcaoFiltro);
+            }
+
+            // A database option at the end of the string may leave nothing to search after it.
+            int idxAposBanco = Math.Min(idxCaminhoBanco + deslocamentoValorBanco + 1, argumento.Length);
+            int idxFiltro = argumento.IndexOf(opcaoFiltro, idxAposBanco);
+            if (idxFiltro >= 0)
+            {
+                return idxFiltro;
+            }
+
+            int idxAposConexao = idxConexao + UtilsCW.comandosLinhaExecucao()[0].Length;
+            if (idxAposConexao >= idxCaminhoBanco)
+            {
+                return -1;
+            }
+
+            return argumento.IndexOf(opcaoFiltro, idxAposConexao, idxCaminhoBanco - idxAposConexao);
+        }
+
+        /// <summary>
+        /// Reads the value that starts at idxValor and ends at the first separator found from
+        /// idxBuscaFim on, or at the end of the string. An option without a value gives an empty
+        /// string.
+        /// </summary>
+        private static string lerValorOpcao(string argumento, int idxValor, int idxBuscaFim)
+        {
+            int idxValorFim = argumento.IndexOf(MensagensArquivosTexto.espaco(), idxBuscaFim);
+
+            if (idxValorFim == -1)
+                idxValorFim = argumento.Length;
+
+            // The separator can come before the value start when the option is cut short.
+            if (idxValorFim <= idxValor)
+            {
+                return String.Empty;
+            }
+
+            return argumento.Substring(idxValor, idxValorFim - idxValor);
+        }
     }
 }
